Every context that uses the settings screen bindings shares its signals, loadable screen and model with all other contexts. There is no way to ask for anything else. A context that wants the settings screen to itself, such as a standalone scene or a test set-up, therefore has its show and close signals heard elsewhere and its model state mixed with everyone else's. Let a context opt in to settings bindings whose singletons stay private to it. Contexts that do not ask for this must keep the shared behaviour they get today, with no change to how they obtain the binder.

BindInjections registers five types: ScreenIsVisibleSignal, ShowScreenSignal, CloseSettingsScreenSignal, SettingsLoadableScreen and SettingsScreenModel. Each one goes through the same chain of Bind, ToSingleton and CrossContext. The last call is unconditional, so sharing is not a choice the using context makes. The comment above the method spells out the effect: a signal dispatched here reaches listeners bound in other contexts, and the model state is seen by both sides.

That is the right default for the running application, where other parts want to know that the settings screen opened. It is awkward for a context that only wants a settings screen of its own. Such a context can construct the binder through the public constructor or through GetInstance, and neither accepts anything that influences the scope. The only way out today is to subclass and repeat all five bindings without the final call, and that copy goes stale as soon as a sixth singleton is added here.

I want the scope to be a property of the binder, fixed when it is created. A private readonly bool named isolated holds it, a private constructor sets it, and a factory called GetIsolatedInstance is the public way in. I prefer a named factory to a boolean argument on GetInstance because a bare true at the call site says nothing about what is being switched. It also leaves the signature of GetInstance untouched, and AppContext calls that method with no arguments among its binders, so that call keeps compiling and keeps meaning the shared form.

The flag covers all five singletons together. Choosing per type would allow odd mixtures, for instance a private SettingsScreenModel alongside a shared ShowScreenSignal, where a request made in one context opens a screen in another whose state then disagrees. To keep the five registrations from each growing a condition, I route them through one generic helper, BindSingleton, which binds the type as a singleton and calls CrossContext only when the binder is not isolated. A later singleton added through the helper follows the same rule without further thought.

Take SettingsScreenModel as an example. With a binder from GetInstance, the present code calls Bind, ToSingleton and CrossContext for it; with the helper, isolated is false and the same three calls happen in the same order. With a binder from GetIsolatedInstance, isolated is true, so the model gets Bind and ToSingleton and nothing more: still one instance, but one that belongs to the context doing the binding. The same holds for ShowScreenSignal, so a dispatch in an isolated context stays with that context's listeners.

The polarity of the flag is deliberate. The public constructor never assigns it, so it stays false and means shared, which is what anyone calling that constructor directly gets now. There is one ordering point to check: the base constructor runs before isolated is assigned, so if it invoked BindInjections itself, an isolated binder would still share. It probably does not, since the method needs an injection binder passed in, but a glance at MvcsContextBinder settles it.

One more situation deserves a check: an isolated context living beside one that has already bound the same types across contexts. The local binding should win when the isolated context resolves a type, and I expect the injector to look locally first, but that is library behaviour and worth confirming rather than assuming. The comments need attention too, because both the file header and the summary on BindInjections describe the singletons as shared without qualification, which stops being true for isolated binders.

A test should pin both modes. With GetInstance, all five bindings should be marked cross-context, and a second context should resolve the same SettingsScreenModel. With GetIsolatedInstance, none of the five should be cross-context, two resolutions inside the one context should return the same object, and a CloseSettingsScreenSignal dispatched there should not reach a listener in a neighbouring context that has its own binding. Checking every type matters more than checking one, since a registration that bypasses the helper is the likeliest future slip.

@@ -1,6 +1,7 @@
 /*
- * Registers the bindings for the settings screen context: five shared singletons, ten
- * view-to-mediator pairs and the command run by ShowScreenSignal.
+ * Registers the bindings for the settings screen context: five singletons, shared with other
+ * contexts unless the binder is isolated, ten view-to-mediator pairs and the command run by
+ * ShowScreenSignal.
  */
 using BravoNor.Application;
 using BravoNor.SettingsScreen;
@@ -12,6 +13,14 @@
 {
 	public class SettingsScreenBinder : MvcsContextBinder
 	{
+		private readonly bool isolated;
+
+		private SettingsScreenBinder(bool isolated)
+			: base()
+		{
+			this.isolated = isolated;
+		}
+
 		public SettingsScreenBinder()
 			: base()
 		{
@@ -26,17 +35,34 @@
 		}
 
 		/// <summary>
-		/// CrossContext makes each singleton one instance shared with other contexts. A signal
-		/// dispatched here therefore reaches listeners bound in those contexts, and the model state
-		/// is seen by both.
+		/// Returns a new binder whose singletons stay private to the context that uses it.
+		/// </summary>
+		public static SettingsScreenBinder GetIsolatedInstance()
+		{
+			return new SettingsScreenBinder(true);
+		}
+
+		/// <summary>
+		/// Unless the binder is isolated, CrossContext makes each singleton one instance shared with
+		/// other contexts. A signal dispatched here then reaches listeners bound in those contexts,
+		/// and the model state is seen by both.
 		/// </summary>
 		public override void BindInjections(IInjectionBinder binder)
 		{
-			binder.Bind<ScreenIsVisibleSignal>().ToSingleton().CrossContext();
-			binder.Bind<ShowScreenSignal>().ToSingleton().CrossContext();
-			binder.Bind<CloseSettingsScreenSignal>().ToSingleton().CrossContext();
-			binder.Bind<SettingsLoadableScreen>().ToSingleton().CrossContext();
-			binder.Bind<SettingsScreenModel>().ToSingleton().CrossContext();
+			BindSingleton<ScreenIsVisibleSignal>(binder);
+			BindSingleton<ShowScreenSignal>(binder);
+			BindSingleton<CloseSettingsScreenSignal>(binder);
+			BindSingleton<SettingsLoadableScreen>(binder);
+			BindSingleton<SettingsScreenModel>(binder);
+		}
+
+		private void BindSingleton<T>(IInjectionBinder binder)
+		{
+			var binding = binder.Bind<T>().ToSingleton();
+			if (!isolated)
+			{
+				binding.CrossContext();
+			}
 		}
 
 		/// <summary>
